Tick marks can only be centred vertically in their panel. When an axis mixes tall and short marks, the short ones float in the middle, so a ruler-style axis, whose marks all rise from or hang off one edge, cannot be built. Someone templating the axis should be able to choose from XAML whether marks sit at the top, centre or bottom of the panel or get its full height, and to change that choice at runtime. Edge placement must follow the panel's real edges. Axes that do not choose must look exactly as they do today.

The vertical position of a mark is settled by one expression in the arrange loop: half of the difference between the panel's final height and the mark's desired height. Nothing feeds into it except those two heights, so the panel has exactly one layout. The horizontal position comes from the axis through GetWindowBasedPosition, less half the mark's width, and that part is right for every vertical layout. The need is therefore narrow: the vertical rule has to become a choice, and the horizontal rule has to stay as it is.

Two marks of different size show why centring is not enough. In a panel 10 high, a mark of height 10 gets a top of 0 and a mark of height 6 gets a top of 2. The short mark starts 2 below the top edge and ends 2 above the bottom edge, so it touches neither. With bottom placement the same marks get tops of 0 and 4, and both end at 10, which is the common baseline a ruler needs. With top placement both start at 0.

The existing example of a panel 20 high and a mark 6 high gives 7 under the present expression. It still gives 7 when nothing is set, because the centre case keeps the same arithmetic. For the other choices that mark gets a top of 0 at the top, 14 at the bottom, and a slot from 0 to 20 when stretched.

For the type of the option I take the framework's own VerticalAlignment. Its four values are precisely the placements wanted, template authors already know them, and XAML converts the strings without extra work. A private enumeration would repeat the same words. I cannot reuse the panel's inherited VerticalAlignment property, though: that one says where the panel sits inside its parent, and an axis template may already set it for that reason. Giving it a second meaning would move marks in layouts that work today. Hence a separate property, MarkVerticalAlignment.

It should be a dependency property and not a plain one like AxisPane. AxisPane fetches the panel as a template part and hands itself over, so the natural place to set the option is the template, where styles, triggers and bindings come into play. Those need a dependency property. Registering it with AffectsArrange also makes a runtime change re-place the marks without further code. AffectsMeasure would be more than is needed, since the choice has no bearing on how large a mark wants to be.

The less obvious part is the height the panel reports at the end of arranging. Today it overwrites the final height with that of the last arranged mark, or 0 when there are no children. WPF takes the returned size as the render size, and when that is smaller than the slot it offsets the element according to the element's own alignment. With the usual stretch setting, a smaller element ends up centred in the slot.

That would spoil edge placement. Take the panel 10 high again, with the 6-high mark arranged last. Reporting 6 leaves 4 spare, so the whole panel moves down by 2, and marks carefully placed to end at 10 would end at 12 in the slot. The result would also depend on which mark happens to come last, which makes no sense for a baseline. So for any choice other than centre, the panel has to report the final height it was given, here 10, and no offset arises from it.

It is tempting to report the full height in the centred case too, but I leave that alone. Existing axes may rest on the present number, and changing it could shift their marks by a few units although nobody asked for a new layout. An early return for the non-centre choices, ahead of the existing assignment, keeps the default path intact. One consequence deserves stating: an empty panel still reports 0 when centred, but reports its full final height under the other choices.

Stretch needs care in what it promises. The panel can hand a mark a slot that spans its full height, but whether the mark fills that slot is the mark's own affair: one with a fixed height or its own alignment will sit inside the slot as the framework dictates. I think that is the right division, since the panel should not override a size that a mark's style sets on purpose. The documentation on the property should say this, so that nobody takes it for a forced resize.

I want two small helpers, one for the top and one for the slot height, so that the loop stays readable and the centre formula stands next to its alternatives. A switch whose default is the centre case suits that. An undefined number cast to the enumeration would then be placed as centred yet reported as if it were not, because the early return tests for anything other than centre. A validation callback that refuses undefined values closes that mismatch, and it fails at the assignment, where the mistake is made, instead of in the middle of a layout pass.

A mark taller than the panel is worth a thought as well. The bottom formula then yields a negative top, so the mark overflows upwards and keeps its foot on the lower edge. Centring already yields a negative top in that situation, so this is consistent, and clamping to 0 would break the baseline the option exists to provide. Usually the panel is probably at least as tall as its tallest mark, which makes this a rare case.

Tests should pin the default first: with the option unset, heights 20 and 6 give a top of 7 and a reported height of 6. Then come marks of 10 and 6 in a panel of 10, short one last, checking tops of 0 and 4 for bottom, 0 and 0 for top, and a slot height of 10 for stretch, each with a reported height of 10. The horizontal positions should be equal across all four choices. A last pair should check that changing the value after layout invalidates the arrangement, and that an undefined value is rejected.

@@ -1,6 +1,6 @@
 /*
  * Places tick marks from an AxisPane's axis, centring each mark horizontally on its value's window
- * position and vertically in the panel.
+ * position. MarkVerticalAlignment sets the vertical placement, which is centred by default.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,19 @@
 
 		private AxisPane _axisPane;
 
+		/// <summary>
+		/// Identifies the <see cref="MarkVerticalAlignment"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MarkVerticalAlignmentProperty =
+			DependencyProperty.Register(
+				"MarkVerticalAlignment",
+				typeof(VerticalAlignment),
+				typeof(TickMarksPanel),
+				new FrameworkPropertyMetadata(
+					VerticalAlignment.Center,
+					FrameworkPropertyMetadataOptions.AffectsArrange),
+				new ValidateValueCallback(IsValidMarkVerticalAlignment));
+
 		#endregion
 
 		#region Constructors
@@ -34,6 +47,21 @@
 		#endregion
 
 		#region Properties
+
+		#region MarkVerticalAlignment
+
+		/// <summary>
+		/// Gets or sets where the marks are placed vertically in the panel. The default is
+		/// <see cref="System.Windows.VerticalAlignment.Center"/>. With Stretch each mark is given
+		/// the full panel height; its own size and alignment decide whether it fills it.
+		/// </summary>
+		public VerticalAlignment MarkVerticalAlignment
+		{
+			get { return (VerticalAlignment)GetValue(MarkVerticalAlignmentProperty); }
+			set { SetValue(MarkVerticalAlignmentProperty, value); }
+		}
+
+		#endregion
 
 		#region AxisPane
 
@@ -102,16 +130,19 @@
 				width = mark.DesiredSize.Width;
 				height = mark.DesiredSize.Height;
 
-				// Example: panel height 20 and mark height 6 give a top of 7, so the mark is
-				// vertically centred.
-				posY = (finalSize.Height - height) / 2;
+				posY = GetMarkTop(finalSize.Height, height);
 				posX = control.GetWindowBasedPosition(mark.MarkValue) - width / 2;
 
-				mark.Arrange(new Rect(posX, posY, width, height));
+				mark.Arrange(new Rect(posX, posY, width, GetMarkSlotHeight(finalSize.Height, height)));
 			}
 			
-			// The reported height is that of the last arranged mark, or 0 when the panel has no
-			// children.
+			// A smaller reported height would let the layout system shift the panel in its slot, and
+			// the marks would no longer meet the edge they are aligned to.
+			if (this.MarkVerticalAlignment != VerticalAlignment.Center)
+				return finalSize;
+
+			// For centred marks the reported height is that of the last arranged mark, or 0 when the
+			// panel has no children.
 			finalSize.Height = height; 
 
 			return finalSize;
@@ -119,6 +150,41 @@
 
 		#endregion ArrangeOverride
 
+		#region Mark placement
+
+		private static bool IsValidMarkVerticalAlignment(object value)
+		{
+			return Enum.IsDefined(typeof(VerticalAlignment), value);
+		}
+
+		// Example: panel height 20 and mark height 6 give a top of 7 when centred, 14 at the bottom
+		// and 0 otherwise.
+		private double GetMarkTop(double panelHeight, double markHeight)
+		{
+			switch (this.MarkVerticalAlignment)
+			{
+				case VerticalAlignment.Top:
+				case VerticalAlignment.Stretch:
+					return 0;
+
+				case VerticalAlignment.Bottom:
+					return panelHeight - markHeight;
+
+				default:
+					return (panelHeight - markHeight) / 2;
+			}
+		}
+
+		private double GetMarkSlotHeight(double panelHeight, double markHeight)
+		{
+			if (this.MarkVerticalAlignment == VerticalAlignment.Stretch)
+				return panelHeight;
+
+			return markHeight;
+		}
+
+		#endregion Mark placement
+
 		#endregion
 	}
 }
